The random chance check on story events is off by one. An event's chance to appear should be a plain percentage, but every chance value currently passes one roll more often than it says. An event set to 0 still fires about once in a hundred rolls, 50 passes 51 times in a hundred, and 99 behaves exactly like 100. Designers use a chance of 0 to keep an event from firing randomly, so this matters. A chance of N should pass N times out of 100: 0 never passes and 100 always passes.

When the coroutine wakes, TryToLaunchAnEventLogic picks a random candidate from its copy of availableEvents and runs the checks in turn. The second check is the random chance: `_pickedEvent.GetChanceToAppear() >= Random.Range(0, 100)`. UnityEngine.Random.Range with two int arguments excludes the maximum, which the file already relies on when it indexes `_availableStoryEventsCopy` with `Random.Range(0, _availableStoryEventsCopy.Count)`. The roll is therefore a whole number from 0 to 99.

Because the comparison is "chance is greater than or equal to the roll", the passing rolls for a whole-number chance C are 0 through C. That is C + 1 values out of 100, not C. A chance of 0 passes whenever the roll is 0, which is 1 roll in 100. A chance of 50 passes on rolls 0 to 50, so 51 in 100. A chance of 99 passes on every roll, so 99 and 100 cannot be told apart. Every value is inflated by one point, and the worst case is 0: an event the designer marked as never appearing at random still appears now and then once its terraform window, repeat rule and prerequisites allow it.

The fix is to count the passing rolls as exactly C, which means the roll has to be strictly less than the chance. With rolls 0 to 99, "roll < C" is true for C values, so 0 gives none, 50 gives 50 (rolls 0 to 49) and 100 gives all of them. I could flip the operator in place. Instead I will move the roll into a small private helper, RollChanceToAppear, and make the two ends explicit: anything at or below 0 fails without rolling, and anything at or above 100 passes without rolling. The strict comparison alone would already give those results. Naming the bounds keeps the percentage rule in one place with a comment, so the off-by-one is less likely to come back the next time someone touches the condition. The call site becomes a single readable check in the same nested position as before.

I considered changing the roll range instead, for example rolling from 1 to 100 and keeping `>=`. That also gives C out of 100 for whole numbers. But it leaves a comparison that a reader has to work out against an exclusive upper bound. The strict "roll below chance" form reads directly as a percentage, so I prefer it.

Nothing else about the attempt changes. The check order stays terraform window, chance, repeat rule, prerequisite events, then constructed groups. A pick that loses the roll still falls through to `_availableStoryEventsCopy.RemoveAt(_eventID)`, so the comment saying each event is rolled at most once per attempt remains true. Manual launches through LaunchSpecificStoryEventEvent never roll, so they are unaffected. The one visible change is the one the task asks for: events with chances below 100 now appear slightly less often, and chance 0 events no longer appear at random at all.

Edge cases include values outside 0 to 100. A negative chance never passed before either, since no roll is below 0, and it still never passes. A chance above 100 always passed and still does. The early returns just skip the random draw in those cases. Skipping the draw for bounded values changes which numbers Unity's generator yields afterwards. That only affects the sequence, not any distribution, and nothing in the attempt depends on a fixed sequence.

Checking the examples against the new lines: with chance 0 and a roll of 0, the old check passes (0 >= 0), and the helper returns false before rolling. With chance 50 and a roll of 50, the old check passes (50 >= 50), and the new one fails (50 < 50 is false). A roll of 49 passes under both. With chance 100, both pass for every roll.

A test should pin down the boundaries by driving the chance check over every roll from 0 to 99. Chance 0 should pass for no roll, chance 1 only for roll 0, chance 50 for exactly rolls 0 to 49, and chance 100 for all of them. That gives an exact count of C passing rolls for each whole-number chance. Negative and above-100 chances should never and always pass respectively.

@@ -83,7 +83,8 @@
 				// launches and ends the attempt.
 				if (worldUnitsHandler.IsWorldValuesAreBetweenStages(_pickedEvent.GetStoryEventStartTerraformStage(), _pickedEvent.GetStoryEventStopTerraformStage()))
 				{
-					if (_pickedEvent.GetChanceToAppear() >= Random.Range(0, 100))
+					// The chance is a percentage: a chance of N passes N rolls out of 100.
+					if (RollChanceToAppear(_pickedEvent))
 					{
 						if (_pickedEvent.CanBeTriggeredMultipleTimes() || !EventHasBeenTriggered(_pickedEvent))
 						{
@@ -101,6 +102,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Rolls the chance of a story event, read as a percentage. Random.Range(0, 100) gives a
+		/// whole number from 0 to 99, so a roll strictly below the chance passes on exactly chance
+		/// values out of 100: a chance of 0 never passes and a chance of 100 always does.
+		/// </summary>
+		private bool RollChanceToAppear(StoryEventData _storyEventData)
+		{
+			if (_storyEventData.GetChanceToAppear() <= 0)
+			{
+				return false;
+			}
+			if (_storyEventData.GetChanceToAppear() >= 100)
+			{
+				return true;
+			}
+			return Random.Range(0, 100) < _storyEventData.GetChanceToAppear();
+		}
+
 		public bool GetHasInitedStoryEvent()
 		{
 			return triggeredStoryEvents != null;
